Converting area groups into the address-indexed dictionary walks every group's area mappings five times: once for each of the arm, disarm, time and reset flags, and once more to resolve the areas. This conversion runs for every area group in a configuration. Large panels with many groups and mappings pay for the repeated walks, and a deferred sequence of mappings gets evaluated again on each walk. The conversion should visit each mapping only once. The resulting dictionary, its flags, its resolved areas, and the exceptions raised for bad input must all stay exactly as they are today.

Today `ToAreaGroupsDictionary` builds each `AreaGroup` in an object initializer. It sets `IsArmed`, `IsDisarmed`, `IsTime` and `IsReset` by calling the four private helpers, and each helper is a separate `Any` over `areaGroup.Areas`. After that, a `foreach` walks the same mappings again. It looks up each `AreaNumber` in the `areas` dictionary and appends an `AreaGroupMapping` for every hit.

So one group costs up to five enumerations of its mappings. `Any` stops at the first true flag, but a flag that is false everywhere forces a full walk. In the common case, where most mappings leave most flags unset, that is close to five full passes. If `Areas` is a deferred query rather than a materialised list, each pass re-runs it.

The fix is to fold all four flags and the dictionary lookup into one pass per group. I want a single private helper that takes the mappings and the `areas` dictionary, returns the list of resolved mappings, and hands the four flags back through `out` parameters. `ToAreaGroupsDictionary` then builds the `AreaGroup` from those values in one initializer. The four `Any`-based helpers are private and only serve this method, so they give way to the new helper. Nothing outside the class can depend on them.

I considered keeping the helpers and only merging the mapping loop with one of them. That still leaves four walks and nothing is gained in principle. I also thought about returning a tuple instead of using `out` parameters. Either works, but `out` keeps the call site close to the existing initializer style and avoids a new type.

The flags must keep their current meaning: a flag is true when any mapping sets it, whether or not that mapping's area number is found in `areas`. The existing comment about missing area numbers makes exactly this point, so in the single pass the flag accumulation happens before the `TryGetValue` and does not depend on it. I accumulate with `|=` rather than breaking early, because the loop has to visit every mapping for the lookup anyway. The comment moves onto the new helper, so the remark about flags counting every mapping stays true.

Exceptions need care.

- **Null `Areas`:** `Enumerable.Any` throws `ArgumentNullException` with parameter name "source", which is what callers get today. A bare `foreach` over null would throw `NullReferenceException` instead. So the helper checks for null first and throws `ArgumentNullException("source")` to keep the type and parameter name.
- **Null element:** this fails with `NullReferenceException` in both versions, when a flag or the area number is read.
- **Null `areas` dictionary:** today this fails only when a group has at least one mapping, at `TryGetValue`. That stays true, because the lookup sits inside the loop.
- **Duplicate group addresses:** `Dictionary.Add` still throws `ArgumentException` after the group has been built, as before.

While I am in this hot path, I will also stop growing collections from zero when the size is already known. If `areaGroups` is an `ICollection<AreaGroupModel>`, the result dictionary gets its `Count` as capacity. If a group's mappings are an `ICollection<AreaGroupMapModel>`, the mapping list is pre-sized to that count. This is an upper bound, since missing area numbers are skipped, but over-allocating a few slots is cheaper than repeated regrowth for large groups. For plain enumerables both fall back to the default constructors, so any sequence callers pass today still works.

Here is a worked example. Take a group at address 12 whose mappings are area 1 with `Arm` set and area 7 with `Disarm` set, with `areas` holding only key 1.

| | Element visits | `IsArmed` | `IsDisarmed` | `IsTime` | `IsReset` | `Areas` |
|---|---|---|---|---|---|---|
| Present code | nine (one for arm, which stops on the first element; two each for disarm, time, reset and the mapping loop) | true | true | false | false | one mapping with `Address` 1 |
| New code | two | true | true | false | false | one mapping with `Address` 1 |

A group with an empty mapping list gives all four flags false and an empty `Areas` list in both versions.

The `AreaGroup.Areas` property currently receives a freshly created `List<AreaGroupMapping>`, and later code calls `Add` on it. The property must therefore accept a `List<AreaGroupMapping>`, and assigning the helper's returned list is type-compatible. `ArgumentNullException` and `ICollection<T>` come from `System` and `System.Collections.Generic`, which the file already imports, so no new usings are needed.

Tests should pin down the following:

- Flags are set by mappings whose area number is absent from `areas`.
- Only found area numbers appear in `Areas`, in their original order.
- A null `Areas` still yields `ArgumentNullException` with `ParamName` "source".
- Duplicate group addresses still throw `ArgumentException`.
- A deferred mappings sequence with a side-effecting enumerator is enumerated exactly once per group.
- Passing a plain iterator for `areaGroups` instead of a list produces the same dictionary.

@@ -33,27 +33,23 @@
         public static IDictionary<int, AreaGroup> ToAreaGroupsDictionary(this IEnumerable<AreaGroupModel> areaGroups,
             IDictionary<int, DeviceData> areas)
         {
-            var result = new Dictionary<int, AreaGroup>();
+            var result = areaGroups is ICollection<AreaGroupModel> areaGroupCollection
+                ? new Dictionary<int, AreaGroup>(areaGroupCollection.Count)
+                : new Dictionary<int, AreaGroup>();
             foreach (var areaGroup in areaGroups)
             {
+                var mappedAreas = MapAreas(areaGroup.Areas, areas, out var isArmed, out var isDisarmed,
+                    out var isTime, out var isReset);
+
                 var areaGroupModel = new AreaGroup
                 {
                     Address = areaGroup.Address,
-                    Areas = new List<AreaGroupMapping>(),
-                    IsArmed = areaGroup.Areas.IsArmed(),
-                    IsDisarmed = areaGroup.Areas.IsDisarmed(),
-                    IsTime = areaGroup.Areas.IsTime(),
-                    IsReset = areaGroup.Areas.IsReset()
+                    Areas = mappedAreas,
+                    IsArmed = isArmed,
+                    IsDisarmed = isDisarmed,
+                    IsTime = isTime,
+                    IsReset = isReset
                 };
-
-                // Area numbers missing from the areas dictionary are skipped, although the flags
-                // above still count every mapping, found or not.
-                foreach (var area in areaGroup.Areas)
-                    if (areas.TryGetValue(area.AreaNumber, out var deviceData))
-                        areaGroupModel.Areas.Add(new AreaGroupMapping
-                        {
-                            Address = area.AreaNumber, AreaData = deviceData
-                        });
 
                 // Dictionary.Add throws ArgumentException if two area groups share an address.
                 result.Add(areaGroup.Address, areaGroupModel);
@@ -62,17 +58,37 @@
             return result;
         }
 
-        static bool IsArmed(this IEnumerable<AreaGroupMapModel> areaGroupMapModels)
-            => areaGroupMapModels.Any(a => a.Arm);
+        // Walks the mappings once. Area numbers missing from the areas dictionary are skipped,
+        // although the arm, disarm, time and reset flags still count every mapping, found or not.
+        static List<AreaGroupMapping> MapAreas(IEnumerable<AreaGroupMapModel> areaGroupMapModels,
+            IDictionary<int, DeviceData> areas, out bool isArmed, out bool isDisarmed, out bool isTime,
+            out bool isReset)
+        {
+            // Same exception Enumerable.Any gives for a null sequence.
+            if (areaGroupMapModels == null)
+                throw new ArgumentNullException("source");
 
-        static bool IsDisarmed(this IEnumerable<AreaGroupMapModel> areaGroupMapModels)
-            => areaGroupMapModels.Any(a => a.Disarm);
+            var mapped = areaGroupMapModels is ICollection<AreaGroupMapModel> mapCollection
+                ? new List<AreaGroupMapping>(mapCollection.Count)
+                : new List<AreaGroupMapping>();
 
-        static bool IsReset(this IEnumerable<AreaGroupMapModel> areaGroupMapModels)
-            => areaGroupMapModels.Any(a => a.Reset);
+            isArmed = isDisarmed = isTime = isReset = false;
+            foreach (var area in areaGroupMapModels)
+            {
+                isArmed |= area.Arm;
+                isDisarmed |= area.Disarm;
+                isTime |= area.Time;
+                isReset |= area.Reset;
 
-        static bool IsTime(this IEnumerable<AreaGroupMapModel> areaGroupMapModels)
-            => areaGroupMapModels.Any(a => a.Time);
+                if (areas.TryGetValue(area.AreaNumber, out var deviceData))
+                    mapped.Add(new AreaGroupMapping
+                    {
+                        Address = area.AreaNumber, AreaData = deviceData
+                    });
+            }
+
+            return mapped;
+        }
 
         /// <summary>
         /// Accepts 3 and 11 through 255, so 1, 10 and 256 are rejected. Address 3 is the alarm
